The dash feels unreliable. Pressing dash while standing still does nothing, but it still uses up the cooldown, so the next dash is blocked for almost two seconds. During a dash the direction follows the live stick or keys, so turning bends the dash, and letting go stops it. Its speed also depends on the Rigidbody's mass. A dash should go one way, chosen at the press: the movement input if there is any, otherwise the way the player faces. It should keep that way and one speed for the whole window, and still show the run animation.

Right now Update runs the dash cycle. A Fire1 press while mDashCooldownLock is false sets m_DashAuthorisation and the lock, and it zeroes the cooldown timer. The duration timer then counts while the dash runs and ends it once it passes mDashDuration. After that the cooldown timer counts and unlocks after mDashCooldown. FixedUpdate does the actual work. It builds moveAmount from the current input, normalized, and sets the velocity to moveAmount * m_Speed. It turns the player with LookAt toward that direction. While m_DashAuthorisation holds, it adds moveAmount * m_DashForce as an impulse on every physics step.

The whole dash therefore depends on moveAmount, which is read again each step. Take a player standing still and facing +Z. On a press, moveAmount is (0,0,0), the velocity is zero and the impulse is zero, so nothing moves. Update has still set the lock, though, so by the timing in the comment the next press is refused for about 1.8 s. Now take a player holding right at the press who then swings to up. The dash follows the turn, because each step rebuilds the direction. Once the axis reads zero, it stops completely. Because the velocity is set outright before the impulse, the dash speed is 5 plus 30 divided by the mass. The comment assumes a mass of 1, but a heavier body would dash slower.

I want the direction fixed once, at the press. A new m_DashDirection field holds it, and StartDash fills it through GetDashDirection. That returns the normalized movement input when there is any. Otherwise it uses the player's forward vector with its height part removed and renormalized, and it falls back to world forward only if even that is zero. Taking the facing rather than refusing the press is what makes a standstill dash useful. It also means the lock the press has always set now matches a dash that really happens.

Another option is to keep the impulse and just pass m_DashDirection in place of moveAmount. That would fix the direction but leave the speed tied to mass. It also keeps the odd pattern of rebuilding the walking velocity and stacking an impulse on it every step. Since FixedUpdate already sets the velocity outright, the cleaner way is to set the dash velocity outright too: m_DashDirection * (m_Speed + m_DashForce). With the defaults that is 35 units per second, the same number the comment gives for mass 1. At that mass the feel is unchanged, and any other mass now gets the same speed. m_DashForce keeps its name and default. It is public, so scenes or tests may set it. I give it a summary saying it is the speed added during a dash.

In FixedUpdate the two cases split. While dashing, velocity and facing both come from m_DashDirection. Otherwise the old walking velocity applies. The comment above moveAmount, about normalizing and setting velocity outright with m_Speed 5, stays true for the walking case. The impulse block and its comment go, because its claim that an impulse is added each step would no longer hold.

Facing needs a small change because the standstill fallback relies on it. Today LookAt is called every step even when moveAmount is zero, so the target is the player's own position. I don't want the dash direction to depend on whatever LookAt does with a zero-length look vector. So the walking branch turns the player only when moveAmount is non-zero, and otherwise keeps the last facing. That facing is the way the player last walked, which is what someone pressing dash from a standstill expects to dash toward.

The animator block currently sets Run only when there is input, so a standstill dash would slide the Idle pose across the floor. I add m_DashAuthorisation to that condition. For the animator to see a dash on the frame it starts, the dash cycle has to run before the animator block. I move it into an UpdateDash method and call it right after the Fire2 read. That order does not change the timing. The cycle reads only the Fire1 button and Time.deltaTime, and GetDashDirection reads m_Horizontal and m_Vertical, which are read just above it.

Inside UpdateDash, I combine the nested unlock check and button check with &&, which means the same thing. The press body moves into StartDash. The duration and cooldown checks stay in the same order with the same comparisons, so a dash still lasts while the duration timer is at or under 0.3 s. A dash still ends on the frame the timer passes it, and the cooldown still starts counting on that same frame because the !m_DashAuthorisation check comes after. The comment about the 1.8 s cycle moves with the code into the method summary and stays correct.

The fixed direction also changes the mid-dash cases. Holding right and then switching to up keeps the dash going along (1,0,0) for the whole window, and the player keeps facing that way. Letting go during a dash no longer stops it. When the window ends, the walking branch takes over with whatever input is held, so control comes back at once. A press with input that is only slightly non-zero, such as an axis easing back toward rest, counts as input and dashes along it. That matches how moveAmount already treats such values when normalizing.

The file's header comment describes what Update and FixedUpdate do, so I add a sentence saying that a dash keeps the direction it starts with, taken from input or facing. The rest of the header, about grabbing with Fire2 and what other scripts read, stays. I also draw the dash direction in red in OnDrawGizmos while a dash runs, next to the existing facing line, so the fixed direction can be checked in the editor. I save and restore Gizmos.color so the existing line keeps whatever color it had.

Nothing else in the class is touched. s_Player, m_Busy, m_CarryObject and CarryPos keep their names and behaviour. Scene setup sets CarryPos, and other scripts read s_Player, m_Busy and m_CarryObject, so none of them notice a difference. Pickup and drop in FixedUpdate run before the movement code exactly as before. A carried part is a frozen child of the player, so it comes along on a dash the same way it comes along on a walk. I don't block dashing while carrying, because nothing in the current code asks for that.

One more edge case: a dash from a standstill just after the scene loads. forward is then whatever rotation the player was placed with, probably world forward. If the player is tilted so that forward is straight up or down, removing the height part leaves zero, and the Vector3.forward fallback keeps the velocity from being zero. Resetting mDashDurationTimer in StartDash isn't needed, because it is always zeroed when a dash ends and starts at zero.

A test should check several things. A press with no input and a given facing moves along that facing at m_Speed + m_DashForce, which is 35 with the defaults. Changing or clearing the input during the window leaves the velocity direction unchanged. Setting the Rigidbody mass to 2 still gives 35 rather than 20. A second press inside the roughly 1.8 s cycle is still ignored. It should also confirm that standing still with no dash keeps the player's rotation unchanged from step to step.

@@ -1,7 +1,9 @@
 /*
  * Drives the player: Update reads movement, dash and grab input and runs the dash timers, and
- * FixedUpdate applies them to the Rigidbody. Holding Fire2 picks up the nearest loose body part
- * and carries it as a frozen child; releasing Fire2 drops it, unless BodyManager.Stick has already
+ * FixedUpdate applies them to the Rigidbody. A dash keeps the direction it starts with, taken
+ * from the movement input at the press or, with no input, from the way the player faces.
+ * Holding Fire2 picks up the nearest loose body part and carries it as a frozen child;
+ * releasing Fire2 drops it, unless BodyManager.Stick has already
  * reparented it to a body socket. The static s_Player and the m_Busy and m_CarryObject fields are
  * read by BodyManager and CameraManager.
  */
@@ -15,6 +17,9 @@
     public static PlayerMove s_Player;
 
     public float m_Speed = 5;
+    /// <summary>
+    /// Speed added to m_Speed for the length of a dash, in units per second.
+    /// </summary>
     public float m_DashForce = 30;
     public Vector3 CarryPos;
 
@@ -38,6 +43,12 @@
     bool mDashCooldownLock;
     float mDashDurationTimer;
 
+    /// <summary>
+    /// Horizontal direction taken when the dash starts; the dash keeps it for its whole window
+    /// even if the input changes or is let go.
+    /// </summary>
+    Vector3 m_DashDirection;
+
     bool m_DashAuthorisation;
     bool m_Take;
     bool minOneBodyPart;
@@ -70,7 +81,11 @@
 
         m_Take = Input.GetButton("Fire2");
 
-        if (m_Vertical != 0 || m_Horizontal != 0)
+        // The dash runs first so the animator below already sees a dash started this frame.
+        UpdateDash();
+
+        // A dash counts as running, even one started from a standstill.
+        if (m_Vertical != 0 || m_Horizontal != 0 || m_DashAuthorisation)
         {
             m_Animator.SetBool("Run", true);
             m_Animator.SetBool("Idle", false);
@@ -80,18 +95,18 @@
             m_Animator.SetBool("Run", false);
             m_Animator.SetBool("Idle", true);
         }
-
-        // Dash cycle: a Fire1 press while unlocked starts a dash that lasts while the duration
-        // timer stays at or under 0.3 s, and the cooldown timer counts only outside the dash,
-        // unlocking after 1.5 s more, so presses are accepted about 1.8 s apart.
-        if (!mDashCooldownLock)
-        {
-            if (Input.GetButtonDown("Fire1"))
-            {
-                 m_DashAuthorisation = true;
-                mDashCooldownLock = true;
-                mDashCooldownTimer = 0;
-            }
+    }
+
+    /// <summary>
+    /// Dash cycle: a Fire1 press while unlocked starts a dash that lasts while the duration timer
+    /// stays at or under 0.3 s, and the cooldown timer counts only outside the dash, unlocking
+    /// after 1.5 s more, so presses are accepted about 1.8 s apart.
+    /// </summary>
+    void UpdateDash()
+    {
+        if (!mDashCooldownLock && Input.GetButtonDown("Fire1"))
+        {
+            StartDash();
         }
         if (m_DashAuthorisation)
         {
@@ -111,6 +126,37 @@
             mDashCooldownTimer = 0;
             mDashCooldownLock = false;
         }
+    }
+
+    /// <summary>
+    /// Starts a dash and fixes its direction for the whole dash window.
+    /// </summary>
+    void StartDash()
+    {
+        m_DashDirection = GetDashDirection();
+        m_DashAuthorisation = true;
+        mDashCooldownLock = true;
+        mDashCooldownTimer = 0;
+    }
+
+    /// <summary>
+    /// The movement input when there is any, otherwise the horizontal facing, so a press from a
+    /// standstill still dashes.
+    /// </summary>
+    Vector3 GetDashDirection()
+    {
+        Vector3 input = new Vector3(m_Horizontal, 0, m_Vertical);
+        if (input != Vector3.zero)
+        {
+            return input.normalized;
+        }
+        Vector3 facing = transform.forward;
+        facing.y = 0;
+        if (facing != Vector3.zero)
+        {
+            return facing.normalized;
+        }
+        return Vector3.forward;
     }
 
     void FixedUpdate()
@@ -177,17 +223,25 @@
         // Normalized so diagonal input moves no faster; velocity is set outright each step, with
         // m_Speed 5 giving 5 units per second.
         Vector3 moveAmount = new Vector3(m_Horizontal, 0, m_Vertical).normalized;
-        m_Rigidbody.velocity = moveAmount * m_Speed;
-
-
-        // Faces the movement direction.
-        transform.LookAt(transform.position + moveAmount);
 
         if (m_DashAuthorisation)
         {
-            // Impulse is added on every physics step of the dash window on top of the set
-            // velocity; with mass 1 the velocity that step is 5 + 30 = 35 units per second.
-            m_Rigidbody.AddForce(moveAmount * m_DashForce, ForceMode.Impulse);
+            // The dash sets its own velocity along the direction fixed at its start, so it goes
+            // 5 + 30 = 35 units per second with the defaults whatever the Rigidbody's mass, and
+            // turning or letting go of the input does not bend or stop it.
+            m_Rigidbody.velocity = m_DashDirection * (m_Speed + m_DashForce);
+            transform.LookAt(transform.position + m_DashDirection);
+        }
+        else
+        {
+            m_Rigidbody.velocity = moveAmount * m_Speed;
+
+            // Faces the movement direction; with no input the last facing is kept, which is the
+            // direction a dash from a standstill takes.
+            if (moveAmount != Vector3.zero)
+            {
+                transform.LookAt(transform.position + moveAmount);
+            }
         }
     }
 
@@ -195,5 +249,14 @@
     {
         // Draws the facing direction three units long.
         Gizmos.DrawLine(transform.position, transform.position + transform.forward * 3);
+
+        // While a dash runs, its fixed direction is drawn in red as well.
+        if (m_DashAuthorisation)
+        {
+            Color previous = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(transform.position, transform.position + m_DashDirection * 3);
+            Gizmos.color = previous;
+        }
     }
 }
